The statement request can go out with its date range back to front. On the default path the end date and the start date each read the current time separately, and the end date is read first. The start can therefore land a few ticks after the end. A range the user picks in the wrong order, with the start after the end, is also sent unchanged.

The request should always carry a range whose initial date is not after its final date. The default path should use one moment for both dates, and a reversed user range should be sent in order. A backwards range may match no entries, so the extract can come back empty for no visible reason.

GetEntryAsync builds its request from one of three anonymous objects. The default one sets FinalDate = DateTime.Now and then InitialDate = DateTime.Now. Object initialisers run in the order they are written, so DateTime.Now is read twice and FinalDate gets the earlier reading. If the clock moves between the two reads, InitialDate ends up later than FinalDate. For example, FinalDate could be 10:15:30.0000001 and InitialDate 10:15:30.0000004. The server then gets a range whose start comes after its end. The comment above it says both dates are set "to the current moment", but the code actually takes two moments.

The non-default path has a related gap. It copies filter.InicialDate and filter.FinalDate straight into the request. Nothing checks that the initial date comes first. Suppose a user chooses 10 March as the start and 1 March as the end. The request then carries InitialDate 10 March and FinalDate 1 March, and a range filter on the server will probably match nothing. The AllCredit/AllDebit branch builds a third object from the same two filter dates, so it has the same problem.

The default path is easy to fix: read DateTime.Now once into a local and use that value for both dates. For the user path, I want the request to hold the earlier date as InitialDate and the later one as FinalDate. Rejecting the filter or throwing would be harsher than needed. The user clearly meant the span between the two dates, and swapping them keeps that meaning. Only the order is corrected, so a range that is already correct is sent exactly as before.

The three duplicated anonymous objects get in the way. Adding the swap to them would mean a fourth and fifth copy of a nine-property object, or rebuilding the object again after the swap. The existing comment already warns that these copies only compile while their property names, types and order match. So I hold the three values that actually vary, the initial date, the final date and the type filter, in locals. Each path sets or adjusts those locals, and one anonymous object is built from them just before serialising. That comment describes a constraint that no longer exists, so it goes away.

The locals can be typed exactly. The copies currently compile as one anonymous type, and the default one assigns DateTime.Now and TypeFilterTypeExtract.Unknown. So filter.FinalDate and filter.InicialDate must be DateTime, and filter.TypeFilter must be TypeFilterTypeExtract. That lets me declare DateTime and TypeFilterTypeExtract locals with no casts.

The AllCredit/AllDebit rule stays as it is. After the filter values are copied and ordered, the branch tests the local type filter and sets it to Unknown. The dates sent with it are the caller's dates, now in order. Every other type is still sent unchanged. The comment describing this rule stays true. Its example of an AllDebit filter with its own range still holds, except that a reversed range now arrives in order.

The wire format must not change. The single object keeps the original property names and order: Login, FinalDate, InitialDate, TypeFilter, PersonGroupId, Bank, BankBranch, BankAccount, BankAccountDigit. It is serialised with the same JsonSerializerSettings, so Json.NET writes the same fields in the same order with local time-zone handling. The comment before serialisation still describes this correctly. The default path still does not touch the filter, so a null filter with defaultFilter true still works. The extract-of-the-day screen calls GetEntryAsync(defaultFilter, Filter) and compiles as before. GetEntryDetailsAsync has no date range and needs no change.

Edge cases: when both user dates are equal, nothing is swapped and the request matches today's for a one-moment range. The swap compares DateTime values, and that comparison ignores Kind. Both values come from the same filter, so their Kind should match anyway. Serialisation then writes them as local times as it already does. When the user range is correct, nothing changes. Only reversed input sends anything different, which is the intended fix.

The two example cases show the difference. Before the fix, the default call can send InitialDate a few ticks after FinalDate. After it, both fields carry the same single reading of now. Before the fix, a filter with InicialDate 10 March and FinalDate 1 March sends exactly that. After it, the request sends InitialDate 1 March and FinalDate 10 March. An AllCredit filter over that reversed range previously sent TypeFilter Unknown with the reversed dates. Now it sends Unknown with 1 March to 10 March.

A test should serialise the request for the default path and check that InitialDate equals FinalDate. It should also check a reversed user range comes out ordered, and that a correct range is untouched. AllCredit and AllDebit should still produce Unknown while other types pass through. The JSON property order should be compared against the current order, so the server contract is shown to be unchanged.

@@ -45,59 +45,52 @@
 
         public async static Task<JsonGetEntry> GetEntryAsync(bool defaultFilter, ExtractListFilter filter)
         {
-            // Default parameters set both dates to the current moment and the type to Unknown. The
-            // filter is not read on this path, so it may be null when defaultFilter is true.
+            // Default parameters set both dates to one reading of the current moment, so the range
+            // can never come out inverted, and the type to Unknown. The filter is not read on this
+            // path, so it may be null when defaultFilter is true.
+            DateTime now = DateTime.Now;
+            DateTime initialDate = now;
+            DateTime finalDate = now;
+            TypeFilterTypeExtract typeFilter = TypeFilterTypeExtract.Unknown;
+
+            if (defaultFilter == false)
+            {
+                initialDate = filter.InicialDate;
+                finalDate = filter.FinalDate;
+                typeFilter = filter.TypeFilter;
+
+                // A range picked back to front is sent in order, so the earlier date is always
+                // the initial one.
+                if (initialDate > finalDate)
+                {
+                    DateTime swap = initialDate;
+                    initialDate = finalDate;
+                    finalDate = swap;
+                }
+
+                // AllCredit and AllDebit are sent as Unknown together with the caller's dates. For
+                // example, an AllDebit filter with its own date range sends TypeFilter Unknown and
+                // that same range. Any other type is sent unchanged.
+                if (typeFilter == TypeFilterTypeExtract.AllCredit || typeFilter == TypeFilterTypeExtract.AllDebit)
+                {
+                    typeFilter = TypeFilterTypeExtract.Unknown;
+                }
+            }
+
+            // One object carries the chosen values; its property names and order are what the
+            // server expects.
             var param = new
             {
                 Login = LoginProvider.SocialSecurity,
-                FinalDate = DateTime.Now,
-                InitialDate = DateTime.Now,
-                TypeFilter = TypeFilterTypeExtract.Unknown,
+                FinalDate = finalDate,
+                InitialDate = initialDate,
+                TypeFilter = typeFilter,
                 PersonGroupId = LoginProvider.CurrentPersonGroupId,
                 Bank = LoginProvider.Bank,
                 BankBranch = LoginProvider.BankBranch,
                 BankAccount = LoginProvider.BankAccount,
                 BankAccountDigit = LoginProvider.BankAccountDigit
-
             };
-
-            if (defaultFilter == false)
-            {
-                // Reassigning param compiles only because each anonymous object here has the same
-                // property names, types and order, so all three share one type. Adding, renaming
-                // or reordering a property in just one of them breaks the build.
-                param = new
-                {
-                    Login = LoginProvider.SocialSecurity,
-                    FinalDate = filter.FinalDate,
-                    InitialDate = filter.InicialDate,
-                    TypeFilter = filter.TypeFilter,
-                    PersonGroupId = LoginProvider.CurrentPersonGroupId,
-                    Bank = LoginProvider.Bank,
-                    BankBranch = LoginProvider.BankBranch,
-                    BankAccount = LoginProvider.BankAccount,
-                    BankAccountDigit = LoginProvider.BankAccountDigit
-                };
-
-                // AllCredit and AllDebit are sent as Unknown together with the caller's dates. For
-                // example, an AllDebit filter with its own date range sends TypeFilter Unknown and
-                // that same range. Any other type is sent unchanged.
-                if (filter.TypeFilter == TypeFilterTypeExtract.AllCredit || filter.TypeFilter == TypeFilterTypeExtract.AllDebit)
-                {
-                    param = new
-                    {
-                        Login = LoginProvider.SocialSecurity,
-                        FinalDate = filter.FinalDate,
-                        InitialDate = filter.InicialDate,
-                        TypeFilter = TypeFilterTypeExtract.Unknown,
-                        PersonGroupId = LoginProvider.CurrentPersonGroupId,
-                        Bank = LoginProvider.Bank,
-                        BankBranch = LoginProvider.BankBranch,
-                        BankAccount = LoginProvider.BankAccount,
-                        BankAccountDigit = LoginProvider.BankAccountDigit
-                    };
-                }
-            }
 
             // Serialization uses local time-zone handling, so the chosen dates are written as
             // local times.
